Loading a saved calculated question can end with an empty response list although its row still holds responses. This happens when the engine reports a different number of responses than the stored definition, or when the stored XML is invalid. Saving such a question, even after just a rename, overwrites the stored responses with nothing and clears them in the engine.

Readable stored responses should stay available on a count mismatch, with the error still recorded. If a closed or probability question's stored responses are unreadable, saving should fail with an error unless the caller has supplied replacements.

The trouble starts in InitResponseFromXml. It clears Responses before anything else and only refills the list when every check passes. Two failures leave it empty: LoadXml throws, or a saved question has a different number of engine responses than the stored XML has child nodes. In both cases SetException records the problem and the method ends with nothing in the list, although the row still holds its text.

An empty list would be harmless if it were only read. Save, however, begins with UpdateResponses, and its own comment says the base save then writes the XML built from the current Responses. Nothing there separates a list that is empty because the question has no responses from one that is empty because loading failed. Later in the same method, closed and probability questions call DeleteAllResponses on the engine object and then add whatever the list holds, which in this state is nothing. One failed load followed by a save therefore loses the definition on both sides.

Take a closed question with Id 5 whose XML holds two responses captioned Yes and No, while the engine question reports three. Under the present condition, 3 == 2 is false and the question is saved, so the mismatch exception is recorded and the loop never runs. Responses has zero items. If somebody changes the long caption and saves, the row receives a list without Yes or No, and the engine object gets no AddResponse call at all. With the new code the same load records the same exception but still walks the two child nodes, so Responses holds Yes and No with their scripts, and the save writes and sends both.

The two failures deserve different treatment because they lose different things. On a mismatch the XML is perfectly readable; only the link by position is unsafe. Captions and scripts do not depend on the engine, so I keep them and pass null as the linked response. That path already exists, since an unsaved copy is built with null for every item. I don't want to pair the first two of three engine responses, because nothing says which one is the surplus, and a wrong link is worse than none.

Invalid XML gives no captions to keep, so the only safe outcome is to leave the stored text alone. I considered skipping the rebuild and letting the rest of Save continue, but the engine object would still receive an empty set of responses, and the database and the engine would then disagree. Skipping the engine step as well would save a new name in one place only. Refusing the save before anything is written is simpler, and the caller gets false plus an exception, which is how Save already reports its other failures.

The refusal must not block a repair. Somebody who loads a broken question and supplies new responses is doing the right thing, and that works today. I therefore remember which collection object was left empty by the failed read, and refuse only while Responses is still that same object and still has no items. Adding one response to it lifts the refusal, and so does assigning another collection, even an empty one, because that is a deliberate choice. A plain boolean would need the Responses setter to reset it, which means giving up the automatic property for no other gain.

For example, suppose the stored text is cut off after an opening Caption tag, so LoadXml throws. Today Responses is empty, Save replaces the damaged text with an empty list and goes on to the engine. In the new version the reference is set in the catch block, Save finds the list unchanged and empty, records an InvalidDefinitionException and returns false before UpdateResponses is called. The damaged text stays in the row, where a person can still recover it.

The refusal covers only closed and probability questions. Those are the types for which Save rebuilds responses on the engine object; the comment there says the others rely on the numeric script. A numeric question with a damaged responses column loses nothing it uses, and today saving it replaces the bad text, so I leave that as it is. Because the refusal and the engine step must agree on which types count, both ask the same small method rather than repeating the comparison.

The reference has to be reset at the start of every parse. InitResponseFromXml also runs at the end of a successful save, and a question repaired there should not carry the old state along. If that final parse meets a count mismatch, the list now keeps its captions and scripts, so a second save of the same object no longer empties it. Save still returns true in that case, as it does now, with the exception recorded.

Some details stay as they are. Entries with an empty caption are still skipped, and the index still advances past them. The condition keeps its check for a missing document element, although LoadXml should throw before that can matter. The recorded mismatch message does not change either.

The visible difference for callers is that a mismatched question now exposes responses with no linked engine response where it used to expose none. Code that reads the link without a check is probably already exposed to null through unsaved copies, but it is worth looking through the places that use it. JSON output for a mismatched question will probably list the responses by caption instead of showing an empty list, which seems the more honest result.

Tests should pin down four cases. A mismatch of three against two keeps both captions and scripts, leaves both links null and records the exception, and a following save sends two responses. Equal counts still link by position. Invalid XML on a closed question makes Save return false with the row untouched, while the same question saves once a response is added or a new collection is assigned. A numeric question with invalid XML is not stopped by the new refusal.

@@ -3,7 +3,9 @@
  * an XML list of caption/script responses, and saving also pushes the same definition to
  * SyvonixVistaCtrl. Loading parses that XML into ResponseOfCalculatedQuestion items and, for saved
  * questions, pairs the i-th stored response with the i-th response of the engine question made by
- * ToQuestion. Save must rebuild the XML from Responses before the base save, then reloads the
+ * ToQuestion; when the two counts differ, the stored responses are kept without a pair. Save
+ * refuses to replace stored responses that could not be read. Otherwise it must rebuild the XML
+ * from Responses before the base save, then reloads the
  * engine and re-parses the XML so the pairing follows the new definition. Level ids are turned
  * into level positions through GetLevelMap, and collections share one map across all their items.
  * The static methods are the only way to create these private types from outside.
@@ -150,6 +152,11 @@
             /// fills it lazily.
             /// </summary>
             private int _levelIndex = -1;
+            /// <summary>
+            /// The collection left empty because the stored XML could not be read; null when the
+            /// last parse could read it.
+            /// </summary>
+            private IResponseOfCalculatedQuestionCollection _unreadResponses;
 
             /// <summary>
             /// A new, unsaved question with an empty response list.
@@ -200,9 +207,10 @@
 
             private void InitResponseFromXml()
             {
-                // Clearing first means a failure below leaves the question with no responses
-                // rather than stale ones.
+                // Clearing first means unreadable XML leaves the question with no responses
+                // rather than stale ones; _unreadResponses then tells Save about it.
                 Responses.Clear();
+                _unreadResponses = null;
                 if (MyDbObject[Schemas.Table.CalculatedQuestions.Responses].ValueAsString == String.Empty) {
                     return;
                 }
@@ -247,7 +255,9 @@
                 }
                 catch (Exception e) {
                     // Invalid XML records the error and leaves Responses empty instead of
-                    // throwing.
+                    // throwing; the empty list is remembered so that Save does not write it over
+                    // the stored text.
+                    _unreadResponses = Responses;
                     SetException(new InvalidXmlDefinitionException(this, e), true);
                     return;
                 }
@@ -258,17 +268,21 @@
                 // An unsaved question (a copy made by CopyTo) has no engine responses yet, so its
                 // responses are not paired.
                 bool isUnsaved = (Id == 0);
-                // Fails when there is no root element, or when a saved question's engine response
-                // count differs from the number of XML child nodes; for example 3 engine responses
-                // against 2 stored ones records an error and keeps Responses empty.
-                if (x.DocumentElement == null || (x.DocumentElement != null && 
-                                                 !isUnsaved && !(question.Responses.Count == x.DocumentElement.ChildNodes.Count))){
+                // Pairing needs as many engine responses as XML child nodes.
+                bool isPaired = !isUnsaved && x.DocumentElement != null &&
+                                question.Responses.Count == x.DocumentElement.ChildNodes.Count;
+                // Records an error when there is no root element, or when a saved question cannot
+                // be paired; for example 3 engine responses against 2 stored ones.
+                if (x.DocumentElement == null || (!isUnsaved && !isPaired)) {
                     SetException(new InvalidDefinitionException(this, "Cannot initialized the responses of the calculated question. The count between stored xml responses and responses in SyvonixVistaCtrl doesn't match"), true);
                 }
-                else {
+                // The captions and scripts are kept even when the counts differ, so a later Save
+                // writes them back instead of an empty list.
+                if (x.DocumentElement != null) {
                     for (int i = 0; i < x.DocumentElement.ChildNodes.Count; i++) {
-                        // Pairing is by position: XML child i goes with engine response i.
-                        IResponse xcResponse = isUnsaved ? null : question.Responses[i];
+                        // Pairing is by position: XML child i goes with engine response i. Without
+                        // equal counts the position proves nothing, so no response is linked.
+                        IResponse xcResponse = isPaired ? question.Responses[i] : null;
                         XmlNode node = x.DocumentElement.ChildNodes[i];
                         String caption = String.Empty;
                         String script = String.Empty;
@@ -623,9 +637,34 @@
 
             #region Save
 
+            /// <summary>
+            /// Closed and Probability questions are defined by their responses; the other types
+            /// rely on the numeric script.
+            /// </summary>
+            private bool UsesResponses()
+            {
+                return Type == eCalculatedQuestionType.Closed || Type == eCalculatedQuestionType.Probability;
+            }
+
+            /// <summary>
+            /// True while Responses is still the empty list left by unreadable XML; adding a
+            /// response or assigning another list means the caller replaces the definition.
+            /// </summary>
+            private bool HasUnreadResponses()
+            {
+                return _unreadResponses != null && ReferenceEquals(Responses, _unreadResponses) &&
+                       !Responses.GetEnumerator().MoveNext();
+            }
+
             public override bool Save()
             {
-                // Must run first, so the base save writes the XML built from the current
+                // Saving the empty list would erase the stored responses and those of the engine.
+                if (UsesResponses() && HasUnreadResponses()) {
+                    SetException(new InvalidDefinitionException(this, "Cannot save the calculated question. The stored responses could not be read and would be erased"), true);
+                    return false;
+                }
+
+                // Must run before the base save, so that it writes the XML built from the current
                 // Responses.
                 UpdateResponses();
 
@@ -675,7 +714,7 @@
 
                 // Responses are rebuilt on the engine side only for the types that use them; other
                 // types rely on the numeric script.
-                if (Type == eCalculatedQuestionType.Closed || Type == eCalculatedQuestionType.Probability) {
+                if (UsesResponses()) {
                     cqctrl.DeleteAllResponses();
                     IEnumerator<IResponseOfCalculatedQuestion> iter = Responses.GetEnumerator();
                     while (iter.MoveNext()) {
